The foreign-key button column gets one button per table, and for a table with many relations the only way to find one is to scroll and read every caption. Please let the user type part of a table name above the buttons and see only the matching ones, packed together from the top in their usual order. Case and word order should not matter, it should be obvious when nothing matches, and Escape should bring everything back. Clearing the control must also drop whatever was typed. Buttons added while filtered or scrolled must land in the right place.

Today AddFKButton creates a button for each new table ID, sets its location from m_iXLocation and m_iYLocation, and moves m_iYLocation on by the button's height plus 5. With 23-high buttons the tops are 0, 28, 56 and so on. The column only ever grows until Clear empties it, and nothing lets the user narrow it. With forty tables the last top is 39 times 28, or 1092, so finding one name means scrolling through a long strip of similar buttons.

The cause is that placement happens once, inline, at the moment a button is created. There is no way to ask for the column to be laid out again, so hiding some buttons would leave holes where they stood. A filter therefore needs more than a text box: the placing of one button has to become something that can be repeated for the whole list.

I move the placing into PlaceButton, which decides whether a button matches, gives it the next free position if it does, and sets its visibility. AddFKButton calls it for a new button. ApplyFilter sets m_iYLocation back to 0 and calls it for every entry of m_listButton. Since the list is in order of first appearance, the matching buttons keep their familiar order, and emptying the filter restores the full column. Adding a button still places just that one, so filling the control with many tables does not lay the whole column out again each time.

The alternative the code suggests is to remove non-matching buttons from pnlFKButtons.Controls and add them back later. I prefer hiding them. The inner objects, their event subscriptions and their collected columns stay untouched, and AddFKButton goes on finding an existing ID in m_listButton whether its button is shown or not. A column that arrives for a hidden table is still collected and is there when the button comes back.

Matching works on the caption, because that is what the user sees. I considered including the internal table name, but a button that stays for no visible reason is confusing. The typed text is split at spaces, and every word must occur somewhere in the caption, regardless of case. An empty box, or one holding only spaces, gives no words and so matches everything. I read the caption from m_Button.Text and not from the UI name passed in, because the Text property gives an empty string even if a caller passes null.

Take four captions: Customers, Orders, Order Details and Suppliers. The present lines put them at 0, 28, 56 and 84, and there they stay. With the new lines and an empty box the positions are the same. Typing "ord" hides Customers and Suppliers, puts Orders at 0 and Order Details at 28, and leaves m_iYLocation at 56. Typing "det ord" leaves only Order Details, at 0. If a table captioned Order Notes is then added while "ord" is in the box, it lands at 56; one captioned Regions stays hidden and takes no room.

Scrolling needs care, and the present lines already get it wrong. In an auto-scrolling panel a child's Location is relative to the scrolled view, while m_iYLocation counts from the top of the content. Suppose ten buttons exist, so m_iYLocation is 280, and the panel is scrolled down by 56. The present code sets the next button's Y to 280 in the view, which is 336 in the content, and a 56-pixel gap opens. AutoScrollPosition reads as -56 there, so adding it gives 224 in the view and 280 in the content, which is right. PlaceButton adds both the X and the Y offset.

When the filter changes, the old scroll position no longer means anything, so ApplyFilter scrolls back to the top before placing. It also suspends the panel's layout while it moves buttons around, so the scroll range is worked out once at the end and not after each button. Hidden children do not count towards that range, so the scroll bar should shrink or disappear along with the list.

There is a trap in Visible: its getter also returns false while any parent is hidden, for instance on a tab that is not selected. Layout code that asked each button whether it is visible would then stack the buttons wrongly. PlaceButton therefore decides from the match alone and only ever sets the property.

A filter without matches leaves an empty panel, which could be mistaken for a table without foreign keys. I tint the box in that case. The test for it is that words were typed and m_iYLocation is still 0, since the first shown button always moves it on. AddFKButton has to refresh the tint as well, because a newly added table may be the first match.

Clear needs a decision. Keeping the filter would suit someone refreshing the same set, but Clear is documented as the start of a new batch, and leftover text could hide that whole batch. I empty the box after the list and the panel have been cleared. If there was text, the change event then runs ApplyFilter over an empty list, which resets the words and the tint. If the box was already empty, there is nothing to reset.

The box is built in its own method, called from the constructor. Docking order matters: it has to be added after the panel so that it takes its strip at the top first and the panel fills what is left. It comes second in the tab order, so focus should still reach the buttons first when the control is entered. The cost is a strip of height the buttons used to have, which seems fair. An empty box does not explain itself, so it gets a tool tip, and that is owned by components, which Dispose already checks for.

Escape empties the box only when it holds text, and the key is then suppressed so that the box does not beep. If the hosting form has a cancel button, the form will probably take Escape first, as forms do for dialog keys; whether any host does so still has to be checked. Deleting the text works in every case.

Callers keep the same public methods and the same event with the same arguments. A test should pin down the tops 0, 28, 56 with no filter, the packed tops under "ord", the restored order after emptying the box, a column added to a hidden table arriving in the next click, a button added while the panel is scrolled, and an empty, untinted box after Clear. The visibility checks need the control on a shown form, because of how the Visible getter behaves.

@@ -5,7 +5,9 @@
  * button and subscribes to its event. Later calls with the same ID only append the column. A click
  * passes from the inner object's event to this control's event, carrying the reference column, the
  * table ID and name, and every column collected for that table. Clear resets the layout so the
- * next batch starts again at the top.
+ * next batch starts again at the top. A filter box above the column hides the buttons whose
+ * caption lacks one of the typed words and closes the gaps; hidden buttons keep collecting
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,17 @@
         }
 
         /// <summary>
-        /// Top coordinate for the next new button; each button advances it by its height plus a
-        /// 5-pixel gap, so 23-high buttons land at 0, 28, 56.
+        /// Top coordinate, counted from the top of the unscrolled panel, for the next button shown;
+        /// each shown button advances it by its height plus a 5-pixel gap, so 23-high buttons land
+        /// at 0, 28, 56. Buttons hidden by the filter take no room.
         /// </summary>
         private int m_iYLocation = 0;
         private int m_iXLocation = 2;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Words typed in the filter box; empty when every button is to be shown.
+        /// </summary>
+        private string[] m_arrFilterWords = new string[0];
         /// <summary>
         /// Holds one entry per distinct table ID, in the order of first appearance.
         /// </summary>
@@ -50,6 +58,7 @@
         public ucAllFKButton()
         {
             InitializeComponent();
+            InitializeFilterBox();
             this.Dock = DockStyle.Fill;
         }
 
@@ -66,6 +75,8 @@
             m_listButton.Clear();
             m_iYLocation = 0;
             pnlFKButtons.Controls.Clear();
+            // A filter left over from the old batch could hide the whole next one.
+            txtFilter.Text = "";
         }
 
         /// <summary>
@@ -96,18 +107,98 @@
                 m_listButton.Add(b);
                 pnlFKButtons.Controls.Add(b.m_Button);
                 
-                b.m_Button.Location = new System.Drawing.Point(m_iXLocation, m_iYLocation);
-                // The vertical position advances only when a new button is created; appending a
-                // column to an existing button leaves the layout unchanged.
+                // Only a new button is placed; appending a column to an existing button leaves the
+                // layout unchanged.
+                PlaceButton(b);
+                ShowFilterResult();
+            }
+
+        }
+
+        void b_m_eventButtonClick(clsColumn colRef, string strTableID, string strTableName, List<clsColumn> listcolFK)
+        {
+            SetButtonClickEvent(colRef, strTableID, strTableName, listcolFK);
+        }
+
+        private void InitializeFilterBox()
+        {
+            components = new System.ComponentModel.Container();
+            ToolTip ttFilter = new ToolTip(components);
+
+            txtFilter = new TextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.Dock = DockStyle.Top;
+            // The panel has TabIndex 0, so the buttons still come first in the tab order.
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            ttFilter.SetToolTip(txtFilter, "Filter tables by name");
+            // The control added last is docked first: the box takes its strip at the top and the
+            // panel fills the rest.
+            this.Controls.Add(txtFilter);
+        }
+
+        /// <summary>
+        /// Shows the button below the last shown one, or hides it when its caption does not match
+        /// the filter.
+        /// </summary>
+        private void PlaceButton(clsButton b)
+        {
+            bool bMatch = b.MatchesFilter(m_arrFilterWords);
+            if (bMatch)
+            {
+                // Child locations are relative to the scrolled view, so the scroll offset, which
+                // is zero or negative, has to be added.
+                System.Drawing.Point ptScroll = pnlFKButtons.AutoScrollPosition;
+                b.m_Button.Location = new System.Drawing.Point(m_iXLocation + ptScroll.X, m_iYLocation + ptScroll.Y);
                 m_iYLocation += b.m_Button.Height;
                 m_iYLocation += 5;
             }
-
-        }
-
-        void b_m_eventButtonClick(clsColumn colRef, string strTableID, string strTableName, List<clsColumn> listcolFK)
-        {
-            SetButtonClickEvent(colRef, strTableID, strTableName, listcolFK);
+            // Visible also reads false while a parent is hidden, so it is set here but never read.
+            b.m_Button.Visible = bMatch;
+        }
+
+        /// <summary>
+        /// Lays out the whole column again for the words now in the filter box.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            m_arrFilterWords = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            pnlFKButtons.SuspendLayout();
+            pnlFKButtons.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            m_iYLocation = 0;
+            for (int i = 0; i < m_listButton.Count; i++)
+            {
+                PlaceButton(m_listButton[i]);
+            }
+            pnlFKButtons.ResumeLayout();
+            ShowFilterResult();
+        }
+
+        /// <summary>
+        /// Tints the filter box when no button matches. The Y position is still 0 exactly when no
+        /// button has been shown.
+        /// </summary>
+        private void ShowFilterResult()
+        {
+            bool bNoMatch = m_arrFilterWords.Length > 0 && m_iYLocation == 0;
+            txtFilter.BackColor = bNoMatch ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+        }
+
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text != "")
+            {
+                txtFilter.Text = "";
+                // Otherwise the box answers Escape with a beep.
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -179,6 +270,22 @@
                 m_Button.Click += new EventHandler(m_Button_Click);
             }
 
+            /// <summary>
+            /// True when the caption contains every word, in any order and without regard to case.
+            /// An empty array matches every button.
+            /// </summary>
+            public bool MatchesFilter(string[] arrWords)
+            {
+                for (int i = 0; i < arrWords.Length; i++)
+                {
+                    if (m_Button.Text.IndexOf(arrWords[i], StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             public void AddFKColumn(clsColumn colFK)
             {
                 m_listFKColumn.Add(colFK);
